Clients of the applications service can only call it synchronously: every lookup holds a thread until the reply arrives. Web front ends that resolve application addresses or marketplace configuration on each request waste threads this way. We want client code to be able to await each of the service's operations against the services already deployed, with the same messages on the wire. The existing synchronous contract, its implementations and its clients must keep working unchanged.

IApplicationsService is a WCF contract whose operations return their response message directly. GetMarketplaceConfigurationIdByApplicationBaseAddress, for example, takes a request message and returns the response message, so a caller's thread is blocked for the whole round trip. Wrapping such a call in Task.Run only moves the blocking to another pool thread. To free the thread, the channel itself has to see a Task-returning operation, and that has to come from the contract.

The obvious place for those operations is IApplicationsService itself, but that breaks things. ApplicationsServiceGenerated and ApplicationsServiceClientGenerated both implement this interface, so any new member would stop them compiling. It would also change the contract that the service exposes. I therefore add a separate interface, IApplicationsServiceAsync, meant only for the client side. It extends IService as the synchronous interface does, so it probably also fits the library's generic client base class, though I still have to check that class's constraints.

What makes this work against deployed services is the naming. WCF builds the default action from the contract namespace, the contract name and the operation name. It also drops the Async suffix from the operation name when a method returns a Task. With Name set to "IApplicationsService" and the same namespace, GetMarketplaceConfigurationIdByApplicationBaseAddressAsync gets an action ending in /IApplicationsService/GetMarketplaceConfigurationIdByApplicationBaseAddress, which is exactly what the synchronous method sends today. Without the explicit Name, the action would contain /IApplicationsServiceAsync/ and the service would reject the message. I also keep the parameter name request, because it can become part of the message body.

Both interfaces must agree on the namespace, and the comment above the attribute already warns that changing it breaks client proxies. Two copies of that literal could drift apart unnoticed, so I move it into one internal constant, ApplicationsServiceNamespace.Value, and both attributes refer to it. The string is the same, so the synchronous contract keeps its identity. The existing comment then describes the constant, which is where the warning belongs, and IApplicationsService gets a summary of its own.

For a caller, the difference looks like this. Today, passing a request to GetMarketplaceConfigurationIdByApplicationBaseAddress returns the response message only after the service has replied. Through a channel for the new interface, the same request returns a Task of that response message at once, and awaiting it yields the same reply. Two limits remain. The configuration name of the new interface differs, so a client that reads its endpoint from configuration needs an endpoint entry for the new contract. The new interface must also not be hosted next to the synchronous one, because both carry the same contract name; its summary says that it is for clients. Task-based operations need .NET Framework 4.5 or later, so the project's target has to be checked.

A test needs no running service. It can call ContractDescription.GetContract for both interface types and compare the contract name and namespace, then match the operations by name and compare their request and reply actions. It should also check that the async contract has every operation of the synchronous one, so that an operation added later to only one of them is caught.

@@ -3,6 +3,7 @@
 	using AlneDex.Services.Community.Contracts.Applications;
 
 	using System.ServiceModel;
+	using System.Threading.Tasks;
 
 	using Fenlalio.CommonLibrary.SOA;
 
@@ -11,7 +12,15 @@
 	/// This namespace becomes part of the service contract that clients see. Changing it breaks
 	/// existing client proxies even when no operation changes.
 	/// </summary>
-	[ServiceContract(Namespace = "http://www.alnedex.pt/community/Applications")]
+	internal static class ApplicationsServiceNamespace
+	{
+		internal const string Value = "http://www.alnedex.pt/community/Applications";
+	}
+
+	/// <summary>
+	/// Looks up application addresses, application names and marketplace configurations.
+	/// </summary>
+	[ServiceContract(Namespace = ApplicationsServiceNamespace.Value)]
 	public interface IApplicationsService : IService
 	{
 		/// <summary>
@@ -50,4 +59,28 @@
         [OperationContract]
         GetMarketplaceConfigurationIdByApplicationBaseAddressResponseMessage GetMarketplaceConfigurationIdByApplicationBaseAddress(GetMarketplaceConfigurationIdByApplicationBaseAddressRequestMessage request);
 	}
+
+	/// <summary>
+	/// Client-side, awaitable view of <see cref="IApplicationsService"/>. The contract name must stay equal
+	/// to the synchronous one, so that both send the same actions. Do not host this contract in a service.
+	/// </summary>
+	[ServiceContract(Name = "IApplicationsService", Namespace = ApplicationsServiceNamespace.Value)]
+	public interface IApplicationsServiceAsync : IService
+	{
+		/// <summary>Awaitable form of <see cref="IApplicationsService.GetApplicationAddressByApplicationNameAndCompanyCode"/>.</summary>
+		[OperationContract]
+		Task<GetApplicationAddressByApplicationNameAndCompanyCodeResponseMessage> GetApplicationAddressByApplicationNameAndCompanyCodeAsync(GetApplicationAddressByApplicationNameAndCompanyCodeRequestMessage request);
+		/// <summary>Awaitable form of <see cref="IApplicationsService.GetApplicationAddressByApplicationName"/>.</summary>
+		[OperationContract]
+		Task<GetApplicationAddressByApplicationNameResponseMessage> GetApplicationAddressByApplicationNameAsync(GetApplicationAddressByApplicationNameRequestMessage request);
+		/// <summary>Awaitable form of <see cref="IApplicationsService.GetApplicationNameByBaseAddress"/>.</summary>
+		[OperationContract]
+		Task<GetApplicationNameByBaseAddressResponseMessage> GetApplicationNameByBaseAddressAsync(GetApplicationNameByBaseAddressRequestMessage request);
+		/// <summary>Awaitable form of <see cref="IApplicationsService.GetAllApplicationBaseAddresses"/>.</summary>
+		[OperationContract]
+		Task<GetAllApplicationBaseAddressesResponseMessage> GetAllApplicationBaseAddressesAsync(GetAllApplicationBaseAddressesRequestMessage request);
+		/// <summary>Awaitable form of <see cref="IApplicationsService.GetMarketplaceConfigurationIdByApplicationBaseAddress"/>.</summary>
+		[OperationContract]
+		Task<GetMarketplaceConfigurationIdByApplicationBaseAddressResponseMessage> GetMarketplaceConfigurationIdByApplicationBaseAddressAsync(GetMarketplaceConfigurationIdByApplicationBaseAddressRequestMessage request);
+	}
 }
